A step in an action set can tell whether it is row-level, but not which clickable component or which column it belongs to. Any step needing either one must repeat the same ownership checks itself and keep them in agreement. Give derived actions direct access to both, with a clear answer when there is none. The existing row-level answer must not change.

IsRowLevel already walks the ownership chain. It takes ActionSet.Owner, tries it as an RTClickableComponent, then asks whether that component's own Owner is an RTColumn. Both objects are in hand at that moment, yet the getter keeps only a bool and drops them. A derived action that wants to act on the column has to redo both casts, and one that wants to act on the component that triggered the run has to redo the first. If the meaning of row-level ever shifts, such copies can drift away from this getter.

I want the base class to expose the two links of that chain as protected properties, ClickableOwner and OwnerColumn, and to have IsRowLevel answer from the second. Leaving IsRowLevel alone and adding the properties beside it would be a smaller change, but the rule would then be written twice in one class. With IsRowLevel defined as OwnerColumn being non-null, a step that sees true can rely on getting a column, barring a change of owner between the two reads. Protected fits because IsRowLevel is protected too and the need is that of derived steps; the collection gains nothing from it.

Null is the natural answer when a link is absent, since the comment in the getter already says that every other owner gives false. I prefer it to an exception, because a collection owned by something other than a clickable component is an ordinary case, not a fault. I also keep both values computed on each read instead of storing them in the constructor. The present getter reads the owner on demand, and I have not checked whether the collection's owner is already set when its actions are built, so reading late is the safe choice.

Take a collection owned by a clickable component whose Owner is an RTColumn. Today IsRowLevel is true and the column is lost; afterwards it is still true, OwnerColumn returns that column and ClickableOwner returns the component. Take next a clickable component whose Owner is something else. IsRowLevel is false before and after, ClickableOwner still returns the component, and OwnerColumn is null. If the collection's owner is no clickable component at all, both new properties are null and IsRowLevel stays false. An owner of null ends the same way, because the as cast simply yields null.

No existing step has to be touched: RTADFmAction and RTWorksheetMethod derive from this class, and nothing new is abstract. What remains to be checked is that no derived action already declares a member under either name, since that would bring a hiding warning. A test should use a small derived action that exposes the protected members and pin down the three ownership shapes above, asserting the returned instances themselves and that IsRowLevel agrees with OwnerColumn in each.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// The clickable component that owns this step's collection, or null when the collection
+        /// has any other kind of owner.
+        /// </summary>
+        protected RTClickableComponent ClickableOwner
+        {
+            get
+            {
+                return ActionSet.Owner as RTClickableComponent;
+            }
+        }
+
         public virtual void Bind()
         {
         }
@@ -74,19 +86,26 @@
         {
         }
 
+        /// <summary>
+        /// The column that owns this step's clickable component, or null when there is no such
+        /// component or it is not owned by an RTColumn.
+        /// </summary>
+        protected RTColumn OwnerColumn
+        {
+            get
+            {
+                RTClickableComponent clickableOwner = ClickableOwner;
+                return clickableOwner != null ? (clickableOwner.Owner as RTColumn) : null;
+            }
+        }
+
         protected bool IsRowLevel
         {
             get
             {
                 // True only when the owning collection belongs to a clickable component that is
                 // itself owned by an RTColumn; every other owner gives false.
-                RTClickableComponent clickableParent = ActionSet.Owner as RTClickableComponent;
-                if (clickableParent != null && clickableParent.Owner is RTColumn)
-                {
-                    return true;
-                }
-
-                return false;
+                return OwnerColumn != null;
             }
         }
 
